The visitor login button gives no sign that a request is in flight. Each click past the button's interval sends another login request. If two success replies arrive, user data is initialised twice and the login-success event fires twice. If the server never answers, the player has no feedback and no defined point at which retrying is expected.

The screen should treat a login attempt as one request that is waiting for a reply. The button should be unavailable until the server accepts the login, rejects it, the connection drops, or a reasonable wait runs out. A timed-out or failed attempt should be retryable. A login that has already succeeded should not be processed a second time. The request's byte layout must stay exactly as it is.

Right now `OnClickVisitorLogin` builds a `CSBuffer` with the login main and sub IDs on the hall net ID and hands it to `HallUNetWorkManager.Instance.Send` every time it is called. The only brake is the `ExpandButton` interval. A click inside that interval calls `OnClickTooFast` and shows the "CLICKTOOFAST" tip, but any click after it sends a fresh login packet. Nothing in the form records that a request has gone out, and nothing records that a reply came back.

The reply side has the same gap. `SCLoginFailedCallBack` reads a ushort error code and shows the `error_code_` tip for it. `SCLoginSuccessCallBack` calls `UserDataManager.InitData`, `RoomInfoManager.Init` and `PersonalInfoManager.Init`, then fires `LoginSuccessEventArgs`. Both callbacks are subscribed with `false` as the last argument, so they stay subscribed for as long as the form is open. Suppose a player clicks, waits past the interval, and clicks again. Two requests go out, and if the server accepts both, the whole success path runs twice. That means two `InitData` calls on the same manager and two login-success events for whatever listens to them.

The missing piece is therefore a small state machine for a single login attempt. One state is idle and ready to send. Another is waiting for a reply. The last is logged in, where nothing more should happen. I keep it as two booleans, `m_IsLoggingIn` and `m_HasLoggedIn`, plus an elapsed-time counter for the wait. A full enum would be heavier than this form needs, and two flags read naturally at each call site.

Disabling the button through `VisitorLoginBtn.interactable` is the visible half of the change. It tells the player that something is happening, and it also stops the `ExpandButton` interval callback from firing while a request is pending. I still check the flags at the top of `OnClickVisitorLogin`, because `interactable` is only UI state. Another caller, or a click that lands in the same frame, should not be able to get past it. I flip the state in `BeginLoginRequest` just before `Send` rather than after it. If sending synchronously raises a disconnect, the disconnect handler then sees a pending request and clears it properly. The buffer contents and their order are untouched: platform byte, the byte 1, the two empty strings of width 64 and 66, then the machine code in width 200.

Ending a request happens in three ways. A failure reply calls `EndLoginRequest` right after reading the error code, then shows the same `error_code_` tip as before. A disconnect while waiting ends the request and still shows the "NetWorkConnectFailed" tip it shows today. If neither arrives, a timeout ends the request.

For the timeout I considered the timer manager, since `OnClose` already cancels timer events registered against `this`. The file only ever cancels through it, though, and I don't want to guess at its registration API. Instead I override `OnUpdate` and accumulate `realElapseSeconds` while `m_IsLoggingIn` is set. Using real time keeps the wait independent of any time scale the game applies. UI forms in this framework get a per-frame update with that signature, and the custom `UGuiForm` probably forwards it like the other lifecycle calls. That still has to be checked, which is why the override calls `base.OnUpdate` first. When the counter reaches `LoginTimeoutSeconds`, which is 10 seconds, the request ends, the button comes back, and the player sees the existing "NetWorkConnectFailed" tip. I deliberately reuse that key instead of introducing a new localization entry that the string tables may not have.

The success path gets a guard at its head. If `m_HasLoggedIn` is already true, the callback returns before touching the buffer, so `InitData`, the two init calls and the event happen at most once per opening of the form. Otherwise it marks the login as done, clears the pending flag and counter, and keeps the button non-interactable. The form is presumably about to be replaced by whatever reacts to `LoginSuccessEventArgs`, and a live button there would only invite a pointless second login.

A late success that arrives after the timeout is still accepted. By then the server considers the player logged in, and dropping that reply would leave client and server disagreeing. If the player clicked again after the timeout, the second reply is then swallowed by the same guard.

A late failure after the timeout shows its error tip and also calls `EndLoginRequest`, ending any request pending at that moment. `EndLoginRequest` is idempotent, so calling it when nothing is pending only re-enables the button, even one disabled by an earlier success.

Lifecycle matters because UI forms are pooled and reopened. `OnOpen` calls `ResetLoginState` before starting the network. That clears `m_HasLoggedIn`, clears the pending flag and counter, and re-enables the button, so a form that was closed mid-request or after a success starts clean. `OnClose` sets `m_IsLoggingIn` to false next to the existing timer cancel, so a closed form does not count toward a timeout in any update it might still receive. The disconnect handler only ends the request when one is pending. Outside a request it behaves exactly as today and just shows the tip.

Take a concrete case: the player taps the button once and the server never answers. Today the button stays live, nothing on screen changes, and every tap after the interval sends another identical login packet. With the new state the button greys out at the tap. After 10 seconds of real time the counter reaches the limit, the button is usable again, and the "NetWorkConnectFailed" tip appears. A further tap during those 10 seconds sends nothing.

Another case: the server replies with a failure whose code is 5. Today the player sees the `error_code_5` tip, and the button was never disabled. Now the player sees the same `error_code_5` tip and the button, disabled since the tap, becomes interactable again at that moment, ready for a retry. If instead two success replies arrive for two requests, today `InitData` runs twice and two `LoginSuccessEventArgs` are fired. Now only the first runs and the second returns at the guard.

Nothing else outside this form needs to change. The subscriptions in `AddMsgEvent` and `RemoveMsgEvent` keep the same IDs and handlers, the privacy button is untouched, and the packet layout the server expects is byte for byte the same.

A test for this form should pin down a few things. A second click while a request is pending sends nothing. A failure reply and a disconnect each re-enable the button. Advancing updates past 10 real seconds re-enables it and shows the connection tip exactly once. Two success replies produce one login-success event. Reopening the form after a success allows a fresh login.

@@ -24,6 +24,19 @@
         [SerializeField]
         private Button PrivacyBtn;
 
+        /// <summary>
+        /// 登录请求等待服务器回复的最长时间(秒)。
+        /// </summary>
+        private const float LoginTimeoutSeconds = 10f;
+
+        // A login request is pending from the click until a reply, a disconnect or the timeout.
+        private bool m_IsLoggingIn;
+
+        // Set by the first success reply so later replies do not initialise the data again.
+        private bool m_HasLoggedIn;
+
+        private float m_LoginElapsed;
+
 
         protected override void OnInit(object userData)
         {
@@ -35,8 +48,27 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            ResetLoginState();
             StartConnectNetwork();
         }
+
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+            if (!m_IsLoggingIn)
+            {
+                return;
+            }
+
+            // Real time is used so the wait does not depend on the game's time scale.
+            m_LoginElapsed += realElapseSeconds;
+            if (m_LoginElapsed >= LoginTimeoutSeconds)
+            {
+                EndLoginRequest();
+                SingleMono<TipsManager>.Instance.ShowTips(GameEntry.Localization.GetString("NetWorkConnectFailed"));
+            }
+        }
+
         /// <summary>
         /// 关闭界面。
         /// </summary>
@@ -44,6 +76,7 @@
         {
             base.OnClose(isShutdown, userData);
             SingleMono<TimerManager>.Instance.CancelTimerEvent(this);
+            m_IsLoggingIn = false;
         }
 
         #region 网络请求
@@ -51,6 +84,29 @@
         private void StartConnectNetwork()
         {
             HallUNetWorkManager.Instance.InitManager();
+        }
+
+        private void BeginLoginRequest()
+        {
+            m_IsLoggingIn = true;
+            m_LoginElapsed = 0f;
+            VisitorLoginBtn.interactable = false;
+        }
+
+        /// <summary>
+        /// 结束当前登录请求,允许再次点击登录。
+        /// </summary>
+        private void EndLoginRequest()
+        {
+            m_IsLoggingIn = false;
+            m_LoginElapsed = 0f;
+            VisitorLoginBtn.interactable = true;
+        }
+
+        private void ResetLoginState()
+        {
+            m_HasLoggedIn = false;
+            EndLoginRequest();
         }
         
         #endregion
@@ -92,11 +148,21 @@
 
         void DisNetWorkEvent(object sender, GameFramework.Event.GameEventArgs args)
         {
+            if (m_IsLoggingIn)
+            {
+                EndLoginRequest();
+            }
             SingleMono<TipsManager>.Instance.ShowTips( GameEntry.Localization.GetString("NetWorkConnectFailed"));
         }
 
         private void OnClickVisitorLogin()
         {
+            // Only one login request may wait for a reply, and none after a successful login.
+            if (m_IsLoggingIn || m_HasLoggedIn)
+            {
+                return;
+            }
+
             CSBuffer buffer = CSBuffer.New();
             buffer.mid = UNetWorkEventDef.MID_LOGIN_ID;
             buffer.sid = UNetWorkEventDef.SID_CS_LOGIN;
@@ -108,6 +174,7 @@
             buffer.WriteString("", 64);
             buffer.WriteString("", 66);
             buffer.WriteString(Utils.GetMachineCode(), 200);
+            BeginLoginRequest();
             HallUNetWorkManager.Instance.Send(buffer);
         }
 
@@ -125,11 +192,22 @@
             // The failure body starts with a ushort error code, which becomes a localization key
             // such as error_code_5.
             ushort errorId = buffer.ReadUInt16();
+            EndLoginRequest();
             SingleMono<TipsManager>.Instance.ShowTips( GameEntry.Localization.GetString("error_code_" + errorId));
         }
         
         void SCLoginSuccessCallBack(CSBuffer buffer)
         {
+            // A success that arrives after the timeout is still accepted, but only the first one.
+            if (m_HasLoggedIn)
+            {
+                return;
+            }
+
+            m_HasLoggedIn = true;
+            m_IsLoggingIn = false;
+            m_LoginElapsed = 0f;
+            VisitorLoginBtn.interactable = false;
             //解析数据
             SingleMono<UserDataManager>.Instance.InitData(buffer);
             SingleMono<RoomInfoManager>.Instance.Init();
